The scan-list roaming rule only works when a link has exactly two dependents, at Index 0 and 1. A further passive entry is silently ignored, a link with a single entry fails, and a page lacking one dependent leaves the other in a stale state. Every passive entry configured on the link should follow the controlling parameter of its page, whatever its Index, and each dependent that is present should be updated even if others are absent. "1" still enables; anything else, including an unset value, disables. Pages without the controlling parameter stay untouched.

The rule's job is simple to state: on each 2D table page one parameter controls whether others can be edited. What UpdatePbState does is narrower. It looks up the passive entry with Index 0 and the passive entry with Index 1, finds one parameter on the page for each, and sets Enable on exactly those two. The number of dependents is therefore fixed in the code, although the relation carries them as a collection.

That mismatch shows in three ways. If a link has a third passive entry, say with Index 2, nothing ever reads it, so its parameter keeps whatever Enable it had. If a link has only the Index 0 entry, RoamIntervalTimeConfig is null, and the lookup that compares x.Id with RoamIntervalTimeConfig.ParamId throws as soon as the page has any attached parameter. And if both entries exist but the page carries only one of the two parameters, the combined null check returns before either is set.

The third case is the quiet one. Take a page where the controlling value is "0", the Index 0 dependent is present with Enable true, and the Index 1 dependent is absent. Under the present lines the method returns at the null check and the first dependent stays enabled, although its controller is off. With the new lines the first dependent is found and gets Enable false, and the absent one is skipped.

For the extra entry, take three passive entries with Index 0, 1 and 2, all three parameters on the page, and a controlling value of "1". Today the first two become enabled and the third is never touched. Afterwards all three get Enable true, and switching the controller to "0" sets all three to false.

The most direct repair would be another Index lookup and another pair of assignments for Index 2. I don't want that: it moves the limit by one, makes the combined null check even stricter, and breaks links with two entries in the way a single entry breaks now. The relation already says which parameters depend on the controller, so looping over its passive entries is the shape that fits.

I take the passive entries once in AppliedPassivityParamRule, ordered by Index, and hand them to UpdatePbState together with RoamingstayConfig. The method currently fetches the controlling entry again from the relation, although the caller already has it, and on the initial pass it repeats all three lookups for every page. Passing the entries in removes that, and it also makes the relation, args and template parameters of UpdatePbState unnecessary. The method is private, so changing its signature affects only the three calls in this class.

Ordering by Index is deliberate. Today the Index 0 dependent is set before the Index 1 dependent, and setting Enable probably notifies the interface. I have no reason to believe that the order matters, but keeping it costs one call and means an ordinary two-entry link sees the same assignments in the same sequence.

The controlling parameter is looked up by Id in two places: when finding the page that was edited, and inside UpdatePbState. Both must mean the same parameter, because the page is chosen by comparing that parameter's UniqueId with the changed one. I put the lookup in a small helper, FindControlParam, used by both. The comparison on UniqueId stays as it is, since the Id repeats from page to page.

Absence needs two different answers. Without the controlling parameter there is no state to follow, so the page is left alone, as now. Without one of the dependents, only that dependent is skipped. If all dependents are absent, the loop simply finds nothing to set, which has the same effect as today's early return.

Relaxing the check has one side effect I want to handle. Pages that lack a dependent return today before the controlling value is read; with the new flow they reach the comparison. The present call, pbRoanmingstay.Value.Equals("1"), would throw on a null Value, so a page that passes quietly now could start to fail. Turning the comparison round to "1".Equals(pbRoanmingstay.Value) avoids that and treats an unset value as not "1", which matches the existing comment that any other value disables. For values that are set, the result is the same.

Some existing links could behave differently, and that is the point of the work, but it deserves a check. If a configured link already has passive entries beyond Index 0 and 1, or two entries sharing an Index, their parameters will now follow the controller where they were ignored before. Whether the stored link configuration for this rule contains any such entries still has to be checked; if it does, they were presumably meant to take effect. An entry whose ParamId is not on the page does nothing.

I leave the event handling alone. The initial pass still visits each page, Add still handles only rs.AddTable, and ValueChanged still handles only the page it matches. If no page matches, RoamTable stays null and the update fails on it as it does now; that is a question about the event source rather than about the number of dependents, so I don't mix it in here. The header comment does have to change, because it speaks of two parameters and of Index 0 and 1.

A test should pin the dependents by count and by presence. One, two and three passive entries, each with controlling values "1" and "0", should leave every dependent at true and false respectively. A page with one dependent missing should still update the others, a page without the controller should keep all its Enable values, and an unset controlling value should disable. With two pages that share parameter Ids, a ValueChanged event on the second page's controller should alter only the second page, which guards the shared lookup.

@@ -1,8 +1,10 @@
 /*
- * Enables or disables two parameters attached to each 2D table page, depending on a third
- * parameter on the same page, for the IXSANIX scan-list links. The initiative entry with Index 0
- * names the block and the controlling parameter; the passive entries with Index 0 and 1 name the
- * two dependents. The initial pass with no args updates every page. An Add event updates only the
+ * Enables or disables the dependent parameters attached to each 2D table page, depending on a
+ * controlling parameter on the same page, for the IXSANIX scan-list links. The initiative entry
+ * with Index 0 names the block and the controlling parameter; every passive entry names one
+ * dependent, whatever its Index and however many there are. A dependent that is missing on a page
+ * is skipped and does not hold back the others.
+ * The initial pass with no args updates every page. An Add event updates only the
  * added page. A ValueChanged event on the controlling parameter updates only the page that holds
  * that exact parameter instance. AppliedPassivityParamRule always returns null.
  */
@@ -52,6 +54,9 @@
             }
             InitiativeParam RoamingstayConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
             BlockData RoamBlock = BlockDataFactory.Instance.FindBlockData(RoamingstayConfig.BlockId, template);
+            // Every passive entry is a dependent of the controlling parameter; they are updated in
+            // the order of their Index.
+            List<PassivityParam> FollowConfigs = relation.PassivityParamCollection.OrderBy(x => x.Index).ToList();
             // The null block and table checks happen only on this initial pass; the event branches
             // below use RoamBlock directly.
             if (args == null)//第一次初始化                 
@@ -62,7 +67,7 @@
                 }
                 foreach (var table in RoamBlock.Table2D.TableParams)
                 {
-                    UpdatePbState(table, relation, args, template);
+                    UpdatePbState(table, RoamingstayConfig, FollowConfigs);
                 }
                 return null;
             }
@@ -71,7 +76,7 @@
             if (args.Source == UpdateSource.Add)
             {
                 var rs = args as AddTableArgs;
-                this.UpdatePbState(rs.AddTable, relation, args, template);
+                this.UpdatePbState(rs.AddTable, RoamingstayConfig, FollowConfigs);
             }
             if (args.Source == UpdateSource.ValueChanged)
             {
@@ -86,41 +91,44 @@
                 // the Id alone cannot tell which page was edited.
                 RoamTable = RoamBlock.Table2D.TableParams.FirstOrDefault(x =>
                 {
-                    return x.AttachedData.FirstOrDefault(u => u.Id == RoamingstayConfig.ParamId)?.UniqueId == rs.CurrentParamBase.UniqueId;
+                    return FindControlParam(x, RoamingstayConfig)?.UniqueId == rs.CurrentParamBase.UniqueId;
                 });
-                this.UpdatePbState(RoamTable, relation, args, template);
+                this.UpdatePbState(RoamTable, RoamingstayConfig, FollowConfigs);
             }
             return null;
         }
         /// <summary>
-        /// Re-reads the three config entries from the relation on each call, then finds the
-        /// matching parameters on the given page.
+        /// Sets the enabled state of every dependent on the given page from the controlling
+        /// parameter of that same page.
         /// </summary>
-        void UpdatePbState(TableParam RoamTable, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
+        void UpdatePbState(TableParam RoamTable, InitiativeParam RoamingstayConfig, List<PassivityParam> FollowConfigs)
         {
-            InitiativeParam RoamingstayConfig = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0);
-            PassivityParam RoamRssiOffsetConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0);
-            PassivityParam RoamIntervalTimeConfig = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1);
-            ParamBase pbRoanmingstay = RoamTable.AttachedData.FirstOrDefault(x => x.Id == RoamingstayConfig.ParamId);
-            ParamBase pbRoamRssiOffsetConfig = RoamTable.AttachedData.FirstOrDefault(x => x.Id == RoamRssiOffsetConfig.ParamId);
-            ParamBase paRoamIntervalTimeConfig = RoamTable.AttachedData.FirstOrDefault(x => x.Id == RoamIntervalTimeConfig.ParamId);
-            // If any of the three is missing on the page, the enabled states stay unchanged.
-            if (pbRoanmingstay == null || pbRoamRssiOffsetConfig == null || paRoamIntervalTimeConfig == null)
+            ParamBase pbRoanmingstay = FindControlParam(RoamTable, RoamingstayConfig);
+            // Without the controlling parameter on the page, the enabled states stay unchanged.
+            if (pbRoanmingstay == null)
             {
                 return;
             }
-            // Only the exact value "1" enables both dependents; any other value, such as "0",
-            // disables them.
-            if (pbRoanmingstay.Value.Equals("1"))
+            // Only the exact value "1" enables the dependents; any other value, such as "0" or an
+            // unset one, disables them.
+            bool isEnable = "1".Equals(pbRoanmingstay.Value);
+            foreach (PassivityParam followConfig in FollowConfigs)
             {
-                pbRoamRssiOffsetConfig.Enable = true;
-                paRoamIntervalTimeConfig.Enable = true;
+                ParamBase pbFollow = RoamTable.AttachedData.FirstOrDefault(x => x.Id == followConfig.ParamId);
+                // A dependent that this page does not carry must not stop the remaining ones.
+                if (pbFollow == null)
+                {
+                    continue;
+                }
+                pbFollow.Enable = isEnable;
             }
-            else
-            {
-                pbRoamRssiOffsetConfig.Enable = false;
-                paRoamIntervalTimeConfig.Enable = false;
-            }
+        }
+        /// <summary>
+        /// Finds the controlling parameter on the given page, or null if the page has none.
+        /// </summary>
+        ParamBase FindControlParam(TableParam RoamTable, InitiativeParam RoamingstayConfig)
+        {
+            return RoamTable.AttachedData.FirstOrDefault(x => x.Id == RoamingstayConfig.ParamId);
         }
     }
 }
